When a stored display mode cannot be restored, the edit form hides it. A grouping or projection zone that its combo no longer offers is silently replaced by the first item, and a missing task or imposed layer colour is left blank, so saving may overwrite the original choice unnoticed. A mode that cannot be found opens as an empty form, and saving a modification of it writes nothing and says nothing.

The user should be told, on opening, which choices were not restored or that the mode was not found. Saving a modification of a mode that was not found should be refused with an explanation.

The form has two ways of losing information without a word, and both come from loading a mode. Either the row is not there at all, or the row is there but names a zone that the matching combo does not offer. In each case the code picks something reasonable to show and carries on, and the user has no means of knowing that what is on screen is not what was stored.

I take the missing row first. When FindByID_MODE_AFFICHAGE gives null, the present lines call Formulaire_Saisie_Initialiser and return. The user asked for an existing mode and gets an empty form, which looks like a new entry. A mode removed in the meantime is the probable cause, but nothing on screen suggests it.

That silence gets worse at saving time. The write branch adds a row when w_blnNouveau is true, and otherwise modifies only if _RowModif is not null and the form differs. With a null row and a modification, neither call happens, yet the code goes on to the base save and the refresh of the parent list. Someone who types a label and several settings into that empty form and saves is left to believe that the mode was stored.

The second loss sits in f_Selectionner. It assigns SelectedValue, and if SelectedIndex is then below zero and the list has items, it selects index 0. That fallback is sensible for a mode with no stored zone, where the key is null or empty. It is misleading for a key that does name a zone, because the combo then shows a different zone as if it had been chosen. The next save probably writes that first zone over the stored one.

Here is an example with values. Suppose ZONE_GROUPEMENT_TRI holds a key for an object that has since been dropped, and cbo_Zone_Groupement_Tri has five items, none with that key. Under the present lines SelectedIndex goes to -1, then to 0, and loading continues. Under the new lines the combo still ends at index 0, but f_Selectionner returns false, and "Tri du groupement" joins the list that is shown once loading is over. With an empty key in the same combo the index also ends at 0 if no item carries the empty key, the method returns true, and no message appears.

The result has to be computed between the assignment and the fallback, because after the fallback the index no longer tells the two situations apart. That is why I let f_Selectionner return a bool instead of checking the combo afterwards in the loading method. A call that ignores the result still compiles and selects exactly the same item, so any other use of the helper is unaffected.

The colours follow a different path. cbo_Donnee_Couleur_Tache and the layer colour combos are assigned through SelectedValue directly, with no fallback to the first item, so an unknown key leaves them without a selection. I keep that behaviour, since replacing a blank by an arbitrary colour zone would add exactly the kind of silent substitution I want to expose. I only test for a non-empty key with a negative index and record the label. For layers this applies only when the colour is imposed; otherwise the layer copies the index of the task colour combo, and reporting it again would repeat the same loss under another name.

I considered showing a message at the point where each zone fails. A grouping zone that has gone probably takes its sort and display zones with it, since those lists are loaded by Combos_Charger_Zones_Groupement after the grouping choice is made. That would mean three boxes in a row for one cause. Collecting the labels in an ArrayList and showing one message at the end is kinder, and by then the controls are filled, so the text describes a finished state. I also considered throwing, but the rest of the mode is still usable and the user needs the form open to repair it.

For the same reason I do not block saving when zones are missing. The user may well accept the first item or pick another, and that is a legitimate repair. The message names the choices and asks for them to be checked before saving, which is enough to make an overwrite a decision instead of an accident.

A mode that was not found is different, because there is no row to rewrite. There I refuse the save when the entry is not a new one and _RowModif is null, with a message that explains why and suggests creating a new mode, and I return false as the label check just above does. I place this after the label check so that a blank label keeps getting the answer it gets today. Turning the modification into a creation behind the user's back would be another silent substitution, and it could bring back a mode that somebody removed on purpose. A new entry or a copy still goes to ModeAffichage_Ajouter_Row as before. With the null case settled, the modification branch only needs to ask whether the form differs.

Returning false probably keeps the form open, as it does for a missing label. If the save comes from closing the form, the user who answers yes sees the refusal and can close again by answering no. What ModeAffichage_Row_Modifie answers for a null row still has to be checked, because it decides whether the closing question is asked at all in that state; the refusal is correct either way.

The texts go through _oLocal.GetText with a null identifier and a French default, a form the save method already uses for its label message. For the layer colour I append the layer number to the translated label instead of passing it as an argument, so the third layer reads "Couleur de la couche 3". The number is i + 1, matching the 1-based accessors used in that loop.

Some limits are deliberate. Numbers such as NB_LIGNE_PAR_TACHE are clamped to the range of their control, and I leave that quiet: a clamped count stays close to the stored one, whereas a replaced zone means something else entirely. The colour choices of the task-detail tab are probably set by Formulaire_Positionne_Donnees_Onglet_Detail_Tache and are not part of this. A row removed after the form has loaded it is also a separate question, since _RowModif is then not null.

Tests should pin down the selection rule first: a known key selects its item and returns true, an unknown key selects the first item and returns false, an empty key returns true, and an unknown key on an empty list returns false with nothing selected. For loading, one mode with an unknown sort zone and an unknown imposed colour on layer 3 should give a single message naming both, while a fully valid mode gives none. For saving, a modification of a mode that was not found, with a label filled in, should return false and leave the table unchanged. The messages are modal, so such tests need a way to dismiss them.

@@ -2,7 +2,9 @@
  * Builds the data-zone descriptors offered by the form's combos, fills the display-mode edit form
  * from a stored mode, and saves what the user enters. Formulaire_Saisie_Charger copies each column
  * of the mode row into its control, clamping numbers to the control's range. It then loads the
- * mode's resource restrictions into two origin lists and gives the tree its own copies.
+ * mode's resource restrictions into two origin lists and gives the tree its own copies. A mode
+ * that cannot be found, and stored zones or colours that the combos no longer offer, are reported
+ * to the user instead of being replaced in silence.
  * Formulaire_Saisie_Enregistrer may ask for confirmation and requires a label. It then adds or
  * rewrites the row and finally refreshes the parent list. The origin lists and _RowModif link
  * loading to saving.
@@ -79,36 +81,47 @@
         /// <summary>
         /// Montre le mode p_Code (son identifiant) dans la fiche : l'inverse de
         /// ModeAffichage_Modifier_Row, zone par zone, puis ses ressources et l'onglet du détail de
-        /// la tâche ; un mode introuvable laisse une saisie vierge.
+        /// la tâche ; un mode introuvable est signalé et laisse une saisie vierge. Les choix
+        /// enregistrés que les listes ne proposent plus sont signalés en fin de chargement.
         /// </summary>
         protected override void Formulaire_Saisie_Charger(object p_Code)
         {
             // Runs the base loading first and only then looks up the row; a code with no matching
-            // row resets the form instead of filling it.
+            // row resets the form instead of filling it, and the user is told why it is empty.
             base.Formulaire_Saisie_Charger(p_Code);
             _RowModif = _oPlanning.dsModeAffichage.MODE_AFFICHAGE.FindByID_MODE_AFFICHAGE(Convert.ToInt32(p_Code));
             if (_RowModif == null)
             {
                 Formulaire_Saisie_Initialiser();
+                MessageBox.Show(this, _oLocal.GetText(Asy.Id_Res, null, "Le mode d'affichage demandé est introuvable : il a peut-être été supprimé. La fiche s'ouvre vierge."), _oLocal.GetText(Asy.Id_Res, "_#1727", "Mode d'affichage"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             var w_Row = _RowModif;
+            // Collects the labels of the stored choices that the combos no longer offer, so that
+            // one message can name them all once the form is filled.
+            ArrayList w_Zones_Absentes = new ArrayList();
             txt_Lib.BoxText = w_Row.LIB_MODE_AFFICHAGE;
             Text = _oLocal.GetText(Asy.Id_Res, "_#1521", "Modification : %1 < %2 >", _oLocal.GetText(Asy.Id_Res, "_#1727", "Mode d'affichage"), w_Row.LIB_MODE_AFFICHAGE);
             // The grouping data combo is set before Combos_Charger_Zones_Groupement runs, and the
             // sort and display zones only after it, so those two are chosen among whatever that
             // call sets up.
-            f_Selectionner(cbo_Donnee_Groupement, w_Row.ZONE_GROUPEMENT);
+            if (!f_Selectionner(cbo_Donnee_Groupement, w_Row.ZONE_GROUPEMENT))
+                w_Zones_Absentes.Add(_oLocal.GetText(Asy.Id_Res, null, "Donnée de groupement"));
             Combos_Charger_Zones_Groupement();
-            f_Selectionner(cbo_Zone_Groupement_Tri, w_Row.ZONE_GROUPEMENT_TRI);
-            f_Selectionner(cbo_Zone_Groupement_Affichage, w_Row.ZONE_GROUPEMENT_AFFICHAGE);
+            if (!f_Selectionner(cbo_Zone_Groupement_Tri, w_Row.ZONE_GROUPEMENT_TRI))
+                w_Zones_Absentes.Add(_oLocal.GetText(Asy.Id_Res, null, "Tri du groupement"));
+            if (!f_Selectionner(cbo_Zone_Groupement_Affichage, w_Row.ZONE_GROUPEMENT_AFFICHAGE))
+                w_Zones_Absentes.Add(_oLocal.GetText(Asy.Id_Res, null, "Affichage du groupement"));
             // The flag maps to index 1 when true and 0 when false; the projection block below
             // follows the same pattern.
             cbo_Zone_Groupement_Asc.SelectedIndex = w_Row.FLAG_TRI_ASC_GROUPEMENT ? 1 : 0;
-            f_Selectionner(cbo_Donnee_Projection, w_Row.ZONE_PROJECTION);
+            if (!f_Selectionner(cbo_Donnee_Projection, w_Row.ZONE_PROJECTION))
+                w_Zones_Absentes.Add(_oLocal.GetText(Asy.Id_Res, null, "Donnée de projection"));
             Combos_Charger_Zones_Projection();
-            f_Selectionner(cbo_Zone_Projection_Tri, w_Row.ZONE_PROJECTION_TRI);
-            f_Selectionner(cbo_Zone_Projection_Affichage, w_Row.ZONE_PROJECTION_AFFICHAGE);
+            if (!f_Selectionner(cbo_Zone_Projection_Tri, w_Row.ZONE_PROJECTION_TRI))
+                w_Zones_Absentes.Add(_oLocal.GetText(Asy.Id_Res, null, "Tri de la projection"));
+            if (!f_Selectionner(cbo_Zone_Projection_Affichage, w_Row.ZONE_PROJECTION_AFFICHAGE))
+                w_Zones_Absentes.Add(_oLocal.GetText(Asy.Id_Res, null, "Affichage de la projection"));
             cbo_Zone_Projection_Asc.SelectedIndex = w_Row.FLAG_TRI_ASC_PROJECTION ? 1 : 0;
             // NUM_ECHELLE_TEMPS is 1-based and clamped to the list. With 5 items, a value of 7
             // gives min(5,7)-1 = 4, and a value of 0 gives -1, raised to 0.
@@ -119,6 +132,9 @@
             // count is clamped first.
             upd_Nb_Ligne_Par_Tache.Value = Math.Max(upd_Nb_Ligne_Par_Tache.Minimum, Math.Min(upd_Nb_Ligne_Par_Tache.Maximum, w_Row.NB_LIGNE_PAR_TACHE));
             cbo_Donnee_Couleur_Tache.SelectedValue = w_Row.ZONE_COULEUR_TACHE ?? string.Empty;
+            // An unknown colour zone leaves the combo unselected; it is reported, not replaced.
+            if (!string.IsNullOrEmpty(w_Row.ZONE_COULEUR_TACHE) && cbo_Donnee_Couleur_Tache.SelectedIndex < 0)
+                w_Zones_Absentes.Add(_oLocal.GetText(Asy.Id_Res, null, "Couleur des tâches"));
             rad_Couleur_Degrade.Checked = w_Row.FLAG_ACTIVE_COULEUR_DEGRADEE;
             rad_Couleur_Uni.Checked = !w_Row.FLAG_ACTIVE_COULEUR_DEGRADEE;
             // A text size missing from _tab_Taille_Texte leaves IndexOf at -1, and the combo then
@@ -137,8 +153,14 @@
                 _tab_chk_Couleur_Layer[i].Checked = w_Row.get_IMPOSE_COULEUR_LAYER(i + 1);
                 // A layer without an imposed colour copies the task colour combo's index, so it
                 // shows the same colour zone as the tasks.
+                // Only an imposed colour can be reported missing for the layer itself.
                 if (_tab_chk_Couleur_Layer[i].Checked)
-                    _tab_cbo_Couleur_Layer[i].SelectedValue = w_Row.get_ZONE_COULEUR_LAYER(i + 1) ?? string.Empty;
+                {
+                    string w_strCle_Couleur = w_Row.get_ZONE_COULEUR_LAYER(i + 1) ?? string.Empty;
+                    _tab_cbo_Couleur_Layer[i].SelectedValue = w_strCle_Couleur;
+                    if (w_strCle_Couleur.Length > 0 && _tab_cbo_Couleur_Layer[i].SelectedIndex < 0)
+                        w_Zones_Absentes.Add(_oLocal.GetText(Asy.Id_Res, null, "Couleur de la couche") + " " + (i + 1).ToString());
+                }
                 else
                     _tab_cbo_Couleur_Layer[i].SelectedIndex = cbo_Donnee_Couleur_Tache.SelectedIndex;
             }
@@ -226,21 +248,47 @@
 
             // The task-detail tab is filled last, after every other control has been set.
             Formulaire_Positionne_Donnees_Onglet_Detail_Tache();
-        }
-
-        /// <summary>La zone p_strCle dans la liste ; la première quand la liste ne l'a pas.</summary>
-        private static void f_Selectionner(CalreVo.Controls.VSComboBox p_cbo, string p_strCle)
+            // The warning waits until the form is complete, so the user can check it at once.
+            f_Signaler_Zones_Absentes(w_Zones_Absentes);
+        }
+
+        /// <summary>
+        /// Nomme en un seul message les choix enregistrés que les listes ne proposent plus ; rien
+        /// n'est affiché quand tous ont été rétablis.
+        /// </summary>
+        private void f_Signaler_Zones_Absentes(ArrayList p_Zones)
+        {
+            if (p_Zones.Count == 0)
+                return;
+            string w_Separateur = Environment.NewLine + " - ";
+            string w_Message = _oLocal.GetText(Asy.Id_Res, null, "Certains choix enregistrés dans ce mode d'affichage ne sont plus proposés et n'ont pas été rétablis :")
+                + w_Separateur + string.Join(w_Separateur, p_Zones.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + _oLocal.GetText(Asy.Id_Res, null, "Vérifiez ces choix avant d'enregistrer.");
+            MessageBox.Show(this, w_Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// La zone p_strCle dans la liste ; la première quand la liste ne l'a pas. Rend faux quand
+        /// une zone est demandée et que la liste ne la propose pas.
+        /// </summary>
+        private static bool f_Selectionner(CalreVo.Controls.VSComboBox p_cbo, string p_strCle)
         {
             // A null key is looked up as an empty string. When that leaves no selection and the
             // list has items, the first item is chosen; an empty list stays unselected.
             p_cbo.SelectedValue = p_strCle ?? string.Empty;
+            // The result is taken before the fallback, which would hide a missing key. An empty key
+            // names no zone, so falling back to the first item loses nothing.
+            bool w_blnTrouvee = p_cbo.SelectedIndex >= 0 || string.IsNullOrEmpty(p_strCle);
             if (p_cbo.SelectedIndex < 0 && p_cbo.Items.Count > 0)
                 p_cbo.SelectedIndex = 0;
+            return w_blnTrouvee;
         }
 
         /// <summary>
         /// Enregistre la saisie : un libellé est exigé ; une création ou une copie ajoute le mode,
-        /// une modification réécrit le sien quand la fiche en diffère. Avec p_Confirmer (la fiche
+        /// une modification réécrit le sien quand la fiche en diffère, et est refusée quand le mode
+        /// n'a pas été trouvé au chargement. Avec p_Confirmer (la fiche
         /// se ferme), une saisie modifiée est d'abord proposée à l'enregistrement.
         /// </summary>
         protected override bool Formulaire_Saisie_Enregistrer(bool p_Confirmer)
@@ -272,11 +320,18 @@
                 txt_Lib.Focus();
                 return false;
             }
-            // A modification is written only when a row was loaded and the form differs from it;
-            // an unchanged mode is not rewritten.
+            // A modification without a loaded row has nothing to rewrite. It is refused, so the
+            // user does not take the entry for saved.
+            if (!w_blnNouveau && _RowModif == null)
+            {
+                MessageBox.Show(this, _oLocal.GetText(Asy.Id_Res, null, "Ce mode d'affichage est introuvable : la saisie ne peut pas être enregistrée. Créez un nouveau mode d'affichage pour la conserver."), _oLocal.GetText(Asy.Id_Res, "_#1564", "Contrôle des informations"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+            // A modification is written only when the form differs from the loaded row; an
+            // unchanged mode is not rewritten.
             if (w_blnNouveau)
                 ModeAffichage_Ajouter_Row();
-            else if (_RowModif != null && ModeAffichage_Row_Modifie())
+            else if (ModeAffichage_Row_Modifie())
                 ModeAffichage_Modifier_Row();
             // The base save runs after the row work. The parent list is then refreshed with the
             // row's id, or with null when _RowModif is null.
